When a profile is created without a text, the "create" command still carries a "text" entry holding null. A missing graphic filename, by contrast, is simply left out. The two optional values should follow one rule: a value that was never set is not sent. An empty string is a real value and must still go out. The profileitem itself should still be sent, even with nothing inside it, and names and order stay as they are. This matters because the receiver should not have to interpret a text nobody supplied. The comments should state the rule for callers.

The constructor gives all three of its parameters a default of null, so leaving out the text is an ordinary way to use this class and no misuse. Null is therefore the natural sign for "not set". The code that builds the profileitem honours that sign for GraphicFilename, which it tests against null before adding, but not for Text, which it adds unconditionally.

The cause is that one call, which builds a "text" argument from Text whatever it holds. The comment above it admits as much: it says the text is added even when null and leaves the outcome to the Argument constructor. That is an accident of the code more than a decision. A null handed to that constructor probably ends up either as an empty tag or as a failure somewhere later, and neither is what a caller who omitted the text means.

Take new CreateArgs("profile", null, "a.png"). Under the present lines the item list gets two entries: "text" with a null value, then "graphicfilename" with "a.png". Under the new lines it gets one entry, "graphicfilename" with "a.png". The profileitem that wraps the list is built exactly as before, with its empty value and its false flag, so the only thing that disappears is the entry nobody supplied.

The fuller case must not move. For new CreateArgs("profile", "Work", "a.png") the present lines give "text" with "Work" followed by "graphicfilename" with "a.png", both built with true as the third constructor argument. The new lines give the same two entries in the same order with the same flag. I keep that flag fixed for both values, because it already is the same for both and I have no reason to make it a choice.

The empty string needs a deliberate answer. Someone may set Text to "" to ask for a blank text, and today that value is passed on as it stands. I test only against null, so "" still goes out. A check with string.IsNullOrEmpty would look tidier but would swallow that request, and it would also change GraphicFilename, where "" passes the existing null test and is sent today.

I considered turning a null text into "" at the point where it is added. That would keep the tag present at all times, but it would state something the caller never said, namely that the text is blank, and the receiver could no longer tell the two apart. Changing the constructor default to "" has the same flaw. It would also alter what the Text property returns after construction, which is a visible change for no gain.

The smallest repair would be a second if block around the text, a copy of the one for the filename. It would work, but this very spot shows how two hand-written copies of a rule drift apart. I prefer a small private method that takes the list, the tag name and the value, and adds the entry only when the value is not null. Both calls then read alike, and a further optional value would get the right treatment by default. Since it is private and static, it adds nothing to the surface the class offers to COM or to other code.

There is one more case to settle: a profile with neither text nor filename, as in new CreateArgs("profile"). Today its profileitem holds a single "text" entry with null. Afterwards the list is empty, and the profileitem goes out with no children. I could drop the whole profileitem then, but that changes the shape of the command more than the problem calls for, and the receiver may well use the tag to recognise what is being created. So I keep it and say so in the comment. That Argument copes with an empty child list still has to be checked, though I expect it does.

I also leave alone what happens to Text and GraphicFilename when the id is something other than "profile". Sending them there would put new content on the wire, and throwing an exception would break callers that get by today. Neither belongs to a fix about null. It is worth writing down, however, because a caller who sets a text and sees it vanish has little to go on, so the comments on the two properties and on the constructor mention the restriction.

The comments need attention beyond the one that becomes false. The class summary speaks only of supported args, and the constructor and the two properties say nothing about what null means. I add the rule in those places in the existing para style: null means not sent, and an empty string is sent where the id allows it. The summary on ToCommand also gains the point about a profileitem without children, since that is where someone inspecting the resulting command would look.

Tests should look at the Argument tree that ToCommand returns. With the id "profile", I would pin four combinations: both values set, only the text, only the filename, and neither. The first two must match today's result; the third must contain no "text" entry; the fourth must still contain a profileitem, now without children. A fifth case with Text set to "" should confirm that a "text" entry is present with the empty value, since that is the boundary a later tidy-up is most likely to break.

The remaining risk sits on the receiving side. If something there insists on a "text" tag, it could react differently once the tag is absent, so that handling should be checked before this ships. I think the risk is small: a sender that omits an unset filename already requires the receiver to live with a missing child, and a text that was never given is the same situation. Callers that do supply a text see no difference at all.

@@ -14,12 +14,30 @@
 	///     It is custom and does not follow the typical design, since
 	///     it does not convert all args to members, just the supported ones.
 	///   </para>
+	///   <para>
+	///     A member that is null counts as not set and is never sent.  An
+	///     empty string is a value like any other.
+	///   </para>
 	/// </summary>
 	[ComVisible(true)]
 	public class CreateArgs
 	{
 		#region Public Methods and Initializers
 
+		/// <summary>
+		///   <para>
+		///     Create the args.  Everything left at null is omitted from the command.
+		///   </para>
+		/// </summary>
+		/// <param name="a_strId">
+		///   The id of the item to create.
+		/// </param>
+		/// <param name="a_strText">
+		///   The text of the item, only sent for the id "profile".
+		/// </param>
+		/// <param name="a_strGraphicFilename">
+		///   The graphic filename of the item, only sent for the id "profile".
+		/// </param>
 		public CreateArgs(
 			string a_strId = null,
 			string a_strText = null,
@@ -35,6 +53,11 @@
 		/// <summary>
 		///   <para>
 		///     Convert this class into an argument for transmission.
+		///   </para>
+		///   <para>
+		///     Members that are null are left out.  For the id "profile" the
+		///     profileitem itself is always sent, even if neither the text nor
+		///     the graphic filename is set and it therefore has no children.
 		///   </para>
 		/// </summary>
 		public Argument ToCommand()
@@ -54,16 +77,13 @@
 			{
 				List<Argument> listItemResult = new List<Argument>();
 
-				// Text is added even when null, whatever the Argument constructor then does with
-				// it.
-				listItemResult.Add(new Argument("text", Text, true));
+				// Only values that are set are sent, so a missing text is left out just like a
+				// missing graphic filename.
+				AddItemValue(listItemResult, "text", Text);
+				AddItemValue(listItemResult, "graphicfilename", GraphicFilename);
 
-				if (GraphicFilename != null)
-				{
-					listItemResult.Add(new Argument("graphicfilename", GraphicFilename, true));
-				}
-
-				// The profileitem has an empty value and comes after "id" in the child order.
+				// The profileitem has an empty value and comes after "id" in the child order. It
+				// is sent even when it has no children.
 				listResult.Add(new Argument("profileitem", "", false, listItemResult));
 			}
 
@@ -86,6 +106,12 @@
 		}
 
 
+		/// <summary>
+		///   <para>
+		///     The text of the item, or null to send none.  An empty string is
+		///     sent as an empty text.  Only used for the id "profile".
+		///   </para>
+		/// </summary>
 		public String Text
 		{
 			get { return m_strText; }
@@ -94,11 +120,39 @@
 		}
 
 		
+		/// <summary>
+		///   <para>
+		///     The graphic filename of the item, or null to send none.  An empty
+		///     string is sent as it is.  Only used for the id "profile".
+		///   </para>
+		/// </summary>
 		public String GraphicFilename
 		{
 			get { return m_strGraphicFilename; }
 
 			set { m_strGraphicFilename = value; }
+		}
+
+		#endregion
+
+
+		#region Private Methods
+
+		/// <summary>
+		///   <para>
+		///     Add one named value to the children of the profileitem, unless the
+		///     value is null.  An empty string counts as a value and is added.
+		///   </para>
+		/// </summary>
+		private static void AddItemValue(
+			List<Argument> a_listItem,
+			string a_strName,
+			string a_strValue)
+		{
+			if (a_strValue != null)
+			{
+				a_listItem.Add(new Argument(a_strName, a_strValue, true));
+			}
 		}
 
 		#endregion
